The pause key only pauses. Pressing Escape (the back button on Android) slows time, lowers the music and opens the pause menu, and pressing it again does nothing. It also fires on the main menu and after the game-over screen has appeared. When a phone sends the app to the background mid-round, play keeps running unseen.

Escape should toggle pause during a running round: one press pauses, the next resumes with the music volume and gameplay look from before. It should be ignored before the round starts and after death. Backgrounding the app should pause the round. UI buttons should be able to trigger pause and resume too.

Today the pause handling is a single block near the end of Update. It tests Input.GetKey(KeyCode.Escape) and, while the key is down, sets Time.timeScale to 0.001, sets theLM.BGM.volume to 0.35, switches theSleekRender to theSleekRenderSettings[1] and activates PauseMenuGO. Nothing in this class reverses any of that, except that BeginGameButton sets theSleekRenderSettings[0] again. Because the check uses GetKey, holding the key simply reapplies the same values every frame. A second press changes nothing.

That leaves three gaps. First, there is no way back from Escape in this class. Second, the block has no condition on the round, so it opens the pause menu over the main menu before BeginGameButton has run, and over the game-over menu after OnCollisionEnter has shown it. Third, on a touch device the round keeps going when the app loses the foreground, because nothing reacts to the application being paused.

I want to turn the pause into a small pair of public actions and have Escape call them as a toggle. PauseGame will do what the Escape block does now. ResumeGame will undo it. IsPaused will report the state. Because they are public, the pause button and the pause menu's buttons can call them from the inspector. Any code that already pauses or resumes keeps working, because I am not removing or renaming anything.

The main design choice is where the paused state lives. A private bool would be simplest, but the pause menu is very likely closed elsewhere too, probably by a resume button on the menu that sets the time scale back and hides PauseMenuGO. If that happened, a private flag would go stale and the next Escape press would try to resume a game that is already running. So IsPaused returns PauseMenuGO.activeSelf. The menu object is the state, and whoever closes it, the next press pauses again.

Resuming has to know what to restore. The current code overwrites the music volume with 0.35 and the time scale with 0.001, and neither old value is kept. Restoring to hard-coded 1 and 1 would guess. So PauseGame saves theLM.BGM.volume and Time.timeScale into two new private fields just before it changes them, and ResumeGame writes them back. Both fields start at 1 in case ResumeGame runs after the menu was opened by something other than PauseGame. In that case the saved values are simply the defaults. ResumeGame also puts theSleekRenderSettings[0] back, which is the gameplay setting that BeginGameButton chooses.

PauseGame only acts while a round is running. I gate it on theLM.beginGameDesu, the same flag FixedUpdate uses to decide that play has started. It is probably set by the level manager once the round begins. I also gate it on !deathCollisionOnce, which OnCollisionEnter sets when the game-over menu appears. It does nothing if the menu is already open, so a second call cannot overwrite the saved volume with the already lowered 0.35. ResumeGame returns early when the menu is not open, so a stray call cannot change the time scale or music mid-round.

Escape moves from GetKey to GetKeyDown so one press is one toggle. With GetKey, a press that lasts several frames would pause and resume on alternating frames. The comment above that block currently says that holding Escape slows time. That becomes false, so it gets rewritten to describe the toggle, the 0.001 slow-down that stays, and the fact that only a running round responds. In Unity the Android back button arrives as KeyCode.Escape, so the back button gets the same behaviour without extra input code.

For backgrounding I add OnApplicationPause(bool pauseStatus). When it is true, it calls PauseGame. When the app returns (false), it does nothing, so the player comes back to the open pause menu rather than straight into motion. Some platforms call OnApplicationPause(false) very early. Since that case is a no-op, it cannot reach theLM before it is ready. I place this method right after Start, next to the other lifecycle code.

There is one interaction with death. The pause slows time but does not stop it, so physics still steps and a ring-mesh contact can still arrive while the menu is open. Without handling, the game-over menu would appear with the pause menu still on top and the time scale stuck at 0.001. So the death branch, inside its !deathCollisionOnce guard, now closes PauseMenuGO and restores the saved time scale when IsPaused is true. I do not restore the music there, because the very next line sets the volume to 0.35 for the game-over state as it does today. The post-processing is also set to theSleekRenderSettings[1] further down, as before.

Here is a mid-round example with the music at 0.8 and time at 1. Under the present code, one press gives timeScale 0.001, volume 0.35, pause settings and the menu on, and a second press leaves all of that unchanged. Under the new code, the first press gives the same four results and stores 0.8 and 1. The second press hides the menu and gives timeScale 1, volume 0.8 and theSleekRenderSettings[0].

Second example: the player is on the main menu, so theLM.beginGameDesu is probably still false, and presses Escape. Today the pause menu and its post-processing appear over the main menu and time drops to 0.001. With the change nothing happens. The same holds after a death: today the pause menu opens over the game-over screen, and afterwards the press is ignored.

The header comment at the top describes the class's duties, and pausing was not among them. I add one sentence there about the Escape toggle and the automatic pause on backgrounding, so the summary stays complete. The Update summary already says it "handles pause", which remains true.

What stays the same: the pause still uses 0.001 rather than 0, the lowered volume is still 0.35, and the same menu object and settings index are used. Nothing touches stored prefs, coins, scores or the ad flow, and the members other scripts use (coinCount, UpdateCoinText, GenerateLuminousElemento, myYVal) are untouched.

A test should pin down several things. Two GetKeyDown presses mid-round must return time scale, volume and post-processing to their pre-pause values. Escape must do nothing when beginGameDesu is false or after deathCollisionOnce is set. If PauseMenuGO is deactivated by something else, the next press must pause again rather than resume. OnApplicationPause(true) mid-round must open the menu, and OnApplicationPause(false) must not close it. Finally, a ring-mesh collision while paused must leave only the game-over menu visible with the time scale restored.

@@ -5,7 +5,8 @@
  * Trigger contacts run as coroutines that score rings, award coins, raise the level and run timed
  * power-ups. A collision with a ring mesh ends the round, saves the high score and coins through
  * ZPlayerPrefs and may show an ad through Unity Monetization. Start restores the saved values, the
- * ad-removal state and the chosen player model.
+ * ad-removal state and the chosen player model. During a round Escape toggles the pause menu, and
+ * sending the app to the background pauses the round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     public GameObject pauseButton;
 
     public GameObject PauseMenuGO;
+
+    /// <summary>
+    /// Music volume and time scale saved when PauseGame opens the menu, so ResumeGame can put them
+    /// back. Both stay 1 until the first pause.
+    /// </summary>
+    float volumeBeforePause = 1f;
+    float timeScaleBeforePause = 1f;
     public GameObject GameOverMenu;
     public GameObject wouldYouLiketoBuildaSnowman;
 
@@ -288,6 +296,18 @@
     }
 
     /// <summary>
+    /// When the app goes to the background during a round the pause menu opens, so play does not
+    /// run on unseen. Coming back leaves the menu open for the player to resume.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Shows both NoAdsArray objects unless a nonzero BoughtRemoveAds value is stored, so the array
     /// needs at least two entries.
     /// </summary>
@@ -417,17 +437,18 @@
 
         }
 
-        // Holding Escape slows time to 0.001 rather than stopping it, lowers the music and shows
-        // the pause menu with its own post-processing.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Time.timeScale = 0.001f;
-
-            theLM.BGM.volume = 0.35f;
-
-            theSleekRender.settings = theSleekRenderSettings[1];
-
-            PauseMenuGO.SetActive(true);
+        // Escape (also the Android back button) toggles the pause menu while a round is running.
+        // Pausing slows time to 0.001 rather than stopping it; a second press resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused())
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
         }
 
 
@@ -456,6 +477,59 @@
 
     }
 
+
+    /// <summary>
+    /// True while the pause menu is open. The menu object itself is the state, so a menu closed
+    /// from elsewhere also counts as resumed.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return PauseMenuGO.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the pause menu during a running round: time slows to 0.001, the music drops to 0.35
+    /// and the pause post-processing is chosen. Does nothing before the round starts, after death
+    /// or when already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!theLM.beginGameDesu || deathCollisionOnce || IsPaused())
+        {
+            return;
+        }
+
+        volumeBeforePause = theLM.BGM.volume;
+        timeScaleBeforePause = Time.timeScale;
+
+        Time.timeScale = 0.001f;
+
+        theLM.BGM.volume = 0.35f;
+
+        theSleekRender.settings = theSleekRenderSettings[1];
+
+        PauseMenuGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause menu and puts back the time scale and music volume from before the pause
+    /// and the gameplay post-processing. Does nothing when the menu is not open.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsPaused())
+        {
+            return;
+        }
+
+        PauseMenuGO.SetActive(false);
+
+        Time.timeScale = timeScaleBeforePause;
+
+        theLM.BGM.volume = volumeBeforePause;
+
+        theSleekRender.settings = theSleekRenderSettings[0];
+    }
 
     /// <summary>
     /// Keeps the vertical velocity from physics and replaces the sideways and forward parts each
@@ -873,6 +947,14 @@
         {
             if (!deathCollisionOnce)
             {
+                // Time only slows while paused, so a death can still happen then. The pause menu
+                // closes and time returns so only the game-over menu shows.
+                if (IsPaused())
+                {
+                    PauseMenuGO.SetActive(false);
+                    Time.timeScale = timeScaleBeforePause;
+                }
+
                 theLM.BGM.volume = 0.35f;
 
                 pauseButton.SetActive(false);
